Going back from the install page to the components page throws away everything the user ticked: the checklist comes back empty and Next is disabled until something is chosen again. Someone who only wants to add or drop one component has to rebuild the whole selection from memory, and can easily leave one out. The components page should remember the earlier choices whenever it is shown again, with Next available straight away if anything is still ticked. A first visit should still start with nothing ticked, and the install list should keep following the ticks.

The components page calls BuildCheckList every time it is entered. That method clears chkitms and creates a fresh CheckedListBoxItem for each object that is not hidden, always with CheckState.Unchecked. The user's choices live only in the check states of the items being cleared, so they are gone as soon as the page is shown again. The comment in the page handler even states that coming back from the install page clears the earlier choices. AllowNext is then computed from chkitms.CheckedItems.Count, which is zero, so Next is off as well.

Suppose the list shows three components and the user ticks the first and third, goes on to the install page, and steps back. Under the present lines all three items return unchecked, the count is 0 and AllowNext becomes false. With the choices carried over, the first and third come back checked, the count is 2 and AllowNext is true. On the first visit the list is still empty when it is read, so nothing is carried over, every item starts unchecked and Next stays off, just as today.

The simplest source of truth is the checklist itself, read just before it is cleared. Each item's Tag holds its InstallerObject, and the rebuild walks the InstallerObjects collection again, so I can match a new item to an old choice by the object rather than by its name or position. If an object were hidden between two visits it would get no item, and its tick would simply drop out with it.

SelectedInstallerObjects looks like a ready-made memory of the choices, but I don't want to use it. It is rebuilt only on entry to the install page, so a user who ticks something, goes back to the license page and then forward again would get a stale selection or none. It can also start with a Prerequisites entry, which is not something the user ticked. Skipping the rebuild after the first visit is the other tempting route, but the rebuild also resets each shown object's Result to the refresh icon, and I would rather keep that behaviour on every visit.

BuildInstallerGrid already contains the loop I need: go through chkitms.Items, keep the checked ones, and take the InstallerObject from Tag. Writing it a second time inside BuildCheckList would leave two definitions of what counts as chosen, so I move it into GetCheckedObjects and let both methods use it. It returns a filled list rather than a lazy sequence, which matters here: a lazy query would only be evaluated after Items.Clear and would find nothing. The order is still list order and an item without an InstallerObject in Tag is still skipped, so the install grid receives the same objects as before.

The read has to sit inside the existing try block, ahead of the clear. If it ever threw, the old items would still be in place, and the method would swallow the error the same way it already does for the fill. The AllowNext assignment needs no new logic, because it counts checked items after the rebuild and so picks up restored ticks by itself. The highlight is a separate matter: the page still selects index 0 on entry, and I leave that alone.

Several comments become false and need to follow: the two in the page handler about cleared choices and freshly unchecked items, the summary of BuildCheckList, and the overview at the top, which should say that earlier choices survive. The constructor, which is what the rest of the program and the tests call, is not involved.

A test should enter the components page, tick two items, move to the install page and back, and check that exactly those two are ticked and Next is enabled. A second case should untick one after returning and confirm that the install grid no longer lists it. A third should pin the first visit, with no ticks and Next disabled. Since the control now receives items that are already checked, it is worth confirming on a real form that CheckedItems counts them immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives a WinForms wizard that installs a chosen set of components: a license page, a checklist
  * of the visible InstallerObjects, a progress grid, and a completion page. The components page
- * rebuilds the checklist on each visit, and the install page rebuilds SelectedInstallerObjects
- * from the checked items, putting a Prerequisites entry first when a server component is chosen.
+ * rebuilds the checklist on each visit with earlier choices still checked, and the install page
+ * rebuilds SelectedInstallerObjects from the checked items, putting a Prerequisites entry first
+ * when a server component is chosen.
  * Pressing Install runs each selected object in turn on the UI context, and status and progress
  * reach the grid through two handlers that find the row by InstallerType. The prerequisite step
  * checks for IIS and enables it if needed, then runs four bundled runtime setups silently from the
@@ -172,8 +173,8 @@
                 }
                 else if (e.Page == this.pageComponents)
                 {
-                    // The checklist is rebuilt on each visit with every item unchecked, so coming
-                    // back from the install page clears the earlier choices.
+                    // The checklist is rebuilt on each visit, but items that were checked before
+                    // stay checked, so coming back from the install page keeps the choices.
                     BuildCheckList();
                     chkitms.SelectedIndex = 0;
                     chkitms.SetSelected(0, true);
@@ -181,8 +182,9 @@
                     // First throws when every object is hidden. The catch then skips the rest of
                     // this branch, leaving AllowNext and the button caption unset.
                     lblItmDesc.Text = this.InstallerObjects.First(x => !x.Hide).Description;
-                    // With all items freshly unchecked this is false, so Next stays off until
-                    // chkitms_ItemCheck sees at least one checked item.
+                    // On a first visit nothing is checked, so Next stays off until
+                    // chkitms_ItemCheck sees a checked item. With choices kept from an earlier
+                    // visit, Next is available at once.
                     pageComponents.AllowNext = chkitms.CheckedItems.Count > 0;
                     wizardControl1.NextText = "Next";
                 }
@@ -208,7 +210,23 @@
         }
 
         /// <summary>
-        /// Fills chkitms with one unchecked item per non-hidden object, storing the object in Tag
+        /// Returns the objects behind the currently checked items, in list order. The result is a
+        /// separate list, so it stays valid after chkitms is cleared.
+        /// </summary>
+        List<InstallerObject> GetCheckedObjects()
+        {
+            List<InstallerObject> chosen = new List<InstallerObject>();
+            foreach (CheckedListBoxItem itm in this.chkitms.Items)
+            {
+                if (itm.CheckState == CheckState.Checked && itm.Tag is InstallerObject obj)
+                    chosen.Add(obj);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Fills chkitms with one item per non-hidden object, checked only if that object was
+        /// checked before the rebuild, storing the object in Tag
         /// so the other handlers can find it again. It also resets each shown object's Result to
         /// the refresh icon. IsLoading is cleared in the finally block even if filling fails.
         /// </summary>
@@ -219,6 +237,8 @@
             {
                 try
                 {
+                    // Read before clearing, because the check states exist only on the old items.
+                    List<InstallerObject> chosen = GetCheckedObjects();
                     chkitms.Items.Clear();
 
                     foreach (var obj in InstallerObjects)
@@ -229,7 +249,7 @@
                         obj.Result = ImageResourceCache.Default.GetImage("images/actions/refresh2_16x16.png");
                         CheckedListBoxItem itm = new CheckedListBoxItem();
 
-                        itm.CheckState = CheckState.Unchecked;
+                        itm.CheckState = chosen.Contains(obj) ? CheckState.Checked : CheckState.Unchecked;
                         itm.Description = obj.Name;
 
                         itm.Tag = obj;
@@ -342,16 +362,9 @@
             try
             {
                 this.SelectedInstallerObjects = new BindingList<InstallerObject>();
-                foreach(CheckedListBoxItem itm in this.chkitms.Items)
-                {
-                    if(itm.CheckState==CheckState.Checked)
-                    {
-                        InstallerObject obj = itm.Tag as InstallerObject;
-                        if(obj!=null)
-                        {
-                            this.SelectedInstallerObjects.Add(obj);
-                        }
-                    }
+                foreach (var obj in GetCheckedObjects())
+                {
+                    this.SelectedInstallerObjects.Add(obj);
                 }
 
                 var server = SelectedInstallerObjects.Where(x => x.InstallerType == InstallerType.MilestoneHubServer).FirstOrDefault();
